Composing a one dimensional array from its index and value buffers ignores the index buffer completely, so elements always come back in buffer order. If the pair has been reordered together, each index still says where its value belongs, yet the composed array does not reflect it and no error is raised. Let whoever creates the descriptor ask for composed elements to be arranged by ascending index, with entries that share an index staying in buffer order. This must be opt-in: a descriptor created as it is today must keep returning elements in buffer order.

The descriptor treats an array as two dimensions, a double index followed by the data value, and `_dimensionDataTypes` records that order. `Compose` validates the incoming buffers against that list and then reads only `dimensionValues[1]`. The comment beside the return statement says so directly: the index buffer is ignored and elements keep buffer order. The index is therefore required and type-checked, but it has no effect on the result.

That is harmless while the two buffers arrive in ascending index order. It goes wrong when something has permuted both buffers together, for example by sorting the pairs on value. Take an index buffer of 2, 0, 1 and a value buffer of 30, 10, 20. The present code returns 30, 10, 20. The indexes say that 10 belongs first, 20 second and 30 third, but that information is dropped silently. With index ordering requested, the same buffers give 10, 20, 30.

I do not want to make this the only behaviour. Some callers may rely on buffer order, and a caller that sorted the pairs on purpose may want exactly the sorted sequence back. The choice belongs to whoever creates the descriptor, so I add a constructor with one `bool` parameter and a read-only `ComposeInIndexOrder` property. Because the type is a struct, its parameterless form and `default` both leave that property `false`, which means existing construction keeps buffer order without any change at the call site.

`Compose` already takes a `composeOption`, documented as controlling how the value is composed, so it is the obvious other place for this. However, it is a `Trait`, a shared type from elsewhere in the program, and the method currently does nothing with it. Giving some trait the meaning of index ordering would need a new value or a new interpretation of an existing one, and that could affect other descriptors that receive the same option. Keeping the setting on this struct limits the effect to arrays composed through an instance that asked for it.

For the ordering itself, the short solution is `Array.Sort` with the indexes as keys and the values as items. I avoid it for two reasons. That sort is not stable, so entries with equal indexes could swap places unpredictably. It also works in place, and I would have to check whether `ToArray` on a buffer always returns a private copy before writing into its result. Instead I sort an array of positions with a comparison that looks at the index first and at the position second, and then copy the values into a new array. Neither input array is modified.

Duplicate indexes then have a defined result. With indexes 0, 1, 0 and values 5, 6, 7, the ordered result is 5, 7, 6, because the two entries at index 0 keep their relative order. Gaps are not filled: indexes 5, 2 with values 8, 9 give 9, 8, an array of two elements. I treat the index as a sort key and not as a slot number, since it is a double and may be fractional or negative. Padding the array with default elements would also invent data that was never in the buffers. The remarks on the struct state that gaps are not filled.

`double.CompareTo` gives a total order, so a `NaN` index does not make the comparison inconsistent. It sorts before every other number, and several `NaN` entries keep buffer order among themselves. I do not reject such an index, because today's validation is about count, types and sizes, and this option should not introduce a new failure for contents that are accepted now.

Indexes that are already ascending are probably the common case, so the helper checks for that first and returns the values as they are. The check uses the same `CompareTo` as the sort, so the two cannot disagree about what counts as ordered. Empty and single-element buffers also leave through this path, because the loop that compares neighbours never runs. The size validation in `Compose` happens before either buffer is read, so the helper can assume one index for each value.

Several comments need to move with the behaviour. The one on `_dimensionDataTypes` says only that values are read at position 1, so it has to mention the index at position 0 as well. The comment in `Compose` that calls the index buffer ignored is now true only when the option is off. The returns text should say which order the caller gets. One thing still has to be checked: code that obtains descriptors through some shared lookup will probably receive a default instance, so it has to pass a configured one to benefit.

A test should pin down both modes on the same permuted buffers: 30, 10, 20 from a default descriptor and 10, 20, 30 from one that asks for index order. Further cases should cover the duplicate index example, the gap example, empty buffers, and already ascending indexes. It is also worth asserting that the source buffers still hold their original sequence after an ordered compose, since avoiding in-place sorting is a deliberate part of the design.

@@ -14,16 +14,37 @@
     /// as index and <see cref="T:TData[]"/> as a property.
     /// </summary>
     /// <typeparam name="TData">The type of data array elements</typeparam>
+    /// <remarks>
+    /// By default, composed elements keep buffer order. When <see cref="ComposeInIndexOrder"/> is set, they are
+    /// arranged by ascending index instead. Gaps between indexes are not filled.
+    /// </remarks>
     [CLSCompliant(false)]
     public struct ImmutableArray1DDescriptor<TData> : 
         IDataTypeDescriptor<TData[]>, IOpMultiSample<TData[]>
     {
         /// <summary>
         /// Order is index then value. Compose validates against this list and reads the values at
-        /// position 1.
+        /// position 1, and the indexes at position 0 when index order is requested.
         /// </summary>
         private static readonly ReadOnlyCollection<Type> _dimensionDataTypes = 
             new[] { typeof(double), typeof(TData) }.ToReadOnlyCollection();
+
+        /// <summary>
+        /// Initializes a new instance of the descriptor with the given element order for composed arrays.
+        /// </summary>
+        /// <param name="composeInIndexOrder">
+        /// <see langword="true"/> to arrange composed elements by ascending index;
+        /// <see langword="false"/> to keep them in buffer order.
+        /// </param>
+        public ImmutableArray1DDescriptor(bool composeInIndexOrder)
+        {
+            ComposeInIndexOrder = composeInIndexOrder;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Compose"/> arranges elements by ascending index.
+        /// </summary>
+        public bool ComposeInIndexOrder { get; }
 
         /// <summary>
         /// Returns an instance of this type.
@@ -71,14 +92,22 @@
         /// </summary>
         /// <param name="dimensionValues">The result of a previous <see cref="Decompose"/> call.</param>
         /// <param name="composeOption">An option which controls how the value is composed.</param>
-        /// <returns>The composed value.</returns>
+        /// <returns>
+        /// The composed value, in ascending index order if <see cref="ComposeInIndexOrder"/> is set and in
+        /// buffer order otherwise.
+        /// </returns>
         public TData[] Compose(IList<IBuffer> dimensionValues, Trait composeOption)
         {
             // The count, types and sizes of the buffers are checked before any index is read.
             DalneLix.GuardParam(dimensionValues, nameof(dimensionValues)).NotNull().NoNullElements().BufferTypesAndSizesMatch(_dimensionDataTypes);
-            // Only the value buffer is used. The index buffer is ignored, so elements keep buffer
-            // order.
-            return dimensionValues[1].AssertType<Buffer<TData>>().ToArray();
+            var values = dimensionValues[1].AssertType<Buffer<TData>>().ToArray();
+            if (!ComposeInIndexOrder)
+            {
+                // The index buffer is ignored, so elements keep buffer order.
+                return values;
+            }
+
+            return ArrangeByIndex(dimensionValues[0].AssertType<Buffer<double>>().ToArray(), values);
         }
 
         /// <summary>
@@ -86,5 +115,40 @@
         /// </summary>
         /// <returns>A string representation of this type.</returns>
         public override string ToString() { return GetType().GetDisplayName(); }
+
+        /// <summary>
+        /// Arranges values by ascending index. Values with equal indexes keep their relative order.
+        /// </summary>
+        /// <param name="indexes">The index of each value.</param>
+        /// <param name="values">The values to arrange. This array is not modified.</param>
+        /// <returns>The values in ascending index order.</returns>
+        private static TData[] ArrangeByIndex(double[] indexes, TData[] values)
+        {
+            var isAscending = true;
+            for (int i = 1; i < indexes.Length && isAscending; i++)
+            {
+                isAscending = indexes[i - 1].CompareTo(indexes[i]) <= 0;
+            }
+
+            if (isAscending)
+            {
+                return values;
+            }
+
+            var order = new int[values.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal indexes are separated by buffer position.
+            Array.Sort(order, (left, right) =>
+            {
+                int result = indexes[left].CompareTo(indexes[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            return Array.ConvertAll(order, position => values[position]);
+        }
     }
 }
